A company's appearance is spread over four separate settings: the optional theme, CSS and footer numbers and the layout string. Nothing on a company record says whether all of them are filled in, so every place that needs to know has to repeat the same four checks. Each of those places may also treat an empty layout differently. I want the record itself to answer two questions. Is the appearance fully configured? If not, which of the four settings are missing, in a fixed order? These answers must not add anything to what is stored for a company.

Right now the record exposes TemaId, CssId and FooterId as Nullable<int> and Layout as a plain string. They sit next to each other with no comment and no behaviour. Nothing on the class ties them together, even though the header comment already lists them as one group. A company created the way the fixtures do it, with only FirmaAdi and IsAktif, has none of the four. The richer test company has the three numbers set but no Layout. A caller that wants to know whether such a company can be rendered with a complete theme has to check each field itself.

The need belongs to this class and not to some service. The four fields and what "unset" means for each are defined here. The numbers are unset when HasValue is false. The string is unset when it is null, empty or only white space. If that rule lives in the entity, every caller gets the same answer.

I will add two read-only properties next to the fields they describe. EksikTemaAyarlari builds a list of the names of the unset settings, always in the order TemaId, CssId, FooterId, Layout. TemaTamamMi is true exactly when that list is empty. I build TemaTamamMi on the list instead of writing a second set of checks, so the two can never disagree. Returning names rather than a single bool lets a settings screen or a log line say what is missing without repeating the tests. The names are the property names as they stand, so they mean something to anyone reading the data.

I considered storing a flag column. That would change what is saved for a company and could drift from the fields it summarises, so I rejected it. Both new members have only a getter. Under Entity Framework's code-first conventions, properties without a setter are not mapped, so the table should stay as it is. The mapping for Firmalar probably only configures the existing columns, but that still has to be checked. A flags enum would also work, but it is clumsier to show to a person and gains nothing here.

Edge cases. A TemaId of 0 has a value, so it counts as set. The property reports presence, not whether the number points at a real theme, and that check stays with the data layer. A Layout of "" or "   " counts as missing, which matches how an empty layout name would behave if it were used. The list is rebuilt on every read. The caller owns it, and changing it has no effect on the record. The collections, the flags and the constructor stay exactly as they are.

Two examples. For new Firmalar { FirmaAdi = "Acme", TemaId = 3, CssId = 5, FooterId = 7 }, nothing today answers the question. With the new members, EksikTemaAyarlari is a list holding only "Layout" and TemaTamamMi is false. For a bare new Firmalar(), the list holds "TemaId", "CssId", "FooterId", "Layout" in that order, and TemaTamamMi is false. Once Layout = "_Layout" is added to the first company, the list is empty and TemaTamamMi becomes true.

Existing callers are unaffected. Object initialisers that set FirmaAdi, TemaId, CssId, FooterId, IsAktif, SSL or IsHazirSite still compile, because no existing member changes. The only other edit is the file's header comment. It lists the stored fields, so it needs a sentence saying the two new members are computed and not stored. Otherwise a reader could take them for columns.

A test should pin down the order and content of the list for a bare instance. It should also check that a single unset number appears alone, and that a white-space Layout counts as missing. Finally, it should check that TemaTamamMi flips to true only when all four are present, including the case where TemaId is 0.

@@ -3,6 +3,8 @@
  * Layout string and three flags. It also holds eleven collections, one for each of the other model
  * types that carry a Firmalar reference and a FirmaId. The constructor fills every collection with
  * an empty List, so code can add to or enumerate them on a new instance without a null check.
+ * Two read-only members, TemaTamamMi and EksikTemaAyarlari, report whether the appearance settings
+ * (TemaId, CssId, FooterId and Layout) are all filled in; they are computed and not stored.
  */
 namespace DalveLix.Models
 {
@@ -41,6 +43,44 @@
         public Nullable<int> CssId { get; set; }
         public Nullable<int> FooterId { get; set; }
         public string Layout { get; set; }
+
+        /// <summary>
+        /// True when TemaId, CssId and FooterId all have a value and Layout is not null, empty or
+        /// only white space.
+        /// </summary>
+        public bool TemaTamamMi
+        {
+            get { return this.EksikTemaAyarlari.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the appearance settings that are still unset, always in the order TemaId,
+        /// CssId, FooterId, Layout. A new list is built on every read.
+        /// </summary>
+        public IList<string> EksikTemaAyarlari
+        {
+            get
+            {
+                var eksikler = new List<string>();
+                if (!this.TemaId.HasValue)
+                {
+                    eksikler.Add("TemaId");
+                }
+                if (!this.CssId.HasValue)
+                {
+                    eksikler.Add("CssId");
+                }
+                if (!this.FooterId.HasValue)
+                {
+                    eksikler.Add("FooterId");
+                }
+                if (string.IsNullOrWhiteSpace(this.Layout))
+                {
+                    eksikler.Add("Layout");
+                }
+                return eksikler;
+            }
+        }
         /// <summary>
         /// IsHazirSite is nullable, so unlike IsAktif and SSL it has a third, unset state besides
         /// true and false.
